When start-up fails, the error log says only the exception's message and stack trace. It does not say which stage broke: store set-up, database set-up, configuration load, or the hand-over to the main form. Inner exceptions are lost too. If opening the login form after a failure throws, or the web connector server fails to start, the error disappears without a trace. Every start-up failure should be logged with its stage and full details.

InitAll runs the start-up stages in one try block: the label updates, KVCli.Initialize, WTMManager.InitDataBase, and then StartLogin, which awaits KVCli.LoadDBConfiguration and calls back into the main form. Any exception lands in a single catch. That catch logs ex.Message plus "\n" plus ex.StackTrace, closes the splash and calls MainForm.OpenLoginForm. The log line cannot say which stage was running, and the message/stack pair drops the exception type and any inner exception. Those details are often the useful part when a store or database layer wraps a lower-level failure.

The catch block is also unprotected. If Close or OpenLoginForm throws there, the exception escapes InitAll. Nothing awaits InitAll; Load starts it and moves on. The fault therefore ends up in a task nobody observes, nothing is logged, and WebConnectorServer.Start below the catch never runs. That breaks the promise in the comment above it. A throw from WebConnectorServer.Start itself vanishes the same way.

I keep a field naming the current stage. InitAll and StartLogin set it just before each step, and the catch logs "Start-up failed during <stage>: " followed by ex.ToString(). ToString includes the type, message, inner exceptions and stack trace. One alternative is a separate try/catch around each stage, but that would repeat the fallback several times and change which stages are skipped after a failure. I want the order and the recovery to stay as they are: one catch, close, open the login form, then start the server. The field has to live on the instance rather than as a local because StartLogin moves it forward across its await and into the branch that hands control to MainForm. The fallback calls get their own try/catch with a separate log line. The server start gets one too. That keeps the "starts either way" comment true even when the fallback itself throws.

Take KVCli.Initialize throwing an exception with message "x" that wraps an inner exception. Today the log holds "x", a newline and the outer stack; the inner cause is gone. With the new lines it reads "Start-up failed during key-value store initialisation: " followed by the full ToString text, including the inner exception. Now take OnLoginComplete throwing inside the Invoke after a successful configuration load. The stage reads "handing over to the main form after login", so the log shows that the store and configuration were fine and the main form's handler failed. Today only the stack trace and the earlier "DB Config" log line would distinguish this from a failed database set-up.

Callers see no difference in flow: the same stages run in the same order, and the same recovery happens. The error log text changes shape, and two failures that were silent are now logged. A test should make an early stage throw and check that the logged text names that stage and includes the inner exception's message. A second test should make the fallback throw and check that the server start is still reached.

@@ -32,16 +32,23 @@
 		}
 
 
+		// Names the start-up stage in progress, so a failure can be logged with where it happened.
+		string currentStep = "not started";
+
 		async Task InitAll()
 		{
 			try
 			{
+				currentStep = "status update";
 				this.Invoke((MethodInvoker)delegate () { action_lb.Text = "Khởi tạo cơ sở dữ liệu ..."; });
 				// Khoi tao db
+				currentStep = "key-value store initialisation";
 				KVCli.Initialize();
 
+				currentStep = "database initialisation";
 				WTMManager.InitDataBase();
 
+				currentStep = "login status update";
 				this.Invoke((MethodInvoker)delegate () { action_lb.Text = "Đang đăng nhập ..."; });
 
 				await StartLogin();
@@ -49,23 +56,40 @@
 			catch( Exception ex )
 			{
 				// A set-up or a configuration load that fails, such as with no network, is logged
-				// and the user is asked to log in, as when no saved session is found.
-				Logger.LogError( ex.Message + "\n" + ex.StackTrace );
-				Close();
-				MainForm.OpenLoginForm();
+				// with its stage and full details, and the user is asked to log in, as when no
+				// saved session is found.
+				Logger.LogError( "Start-up failed during " + currentStep + ": " + ex.ToString() );
+				try
+				{
+					Close();
+					MainForm.OpenLoginForm();
+				}
+				catch( Exception fallbackEx )
+				{
+					Logger.LogError( "Could not open the login form after a start-up failure: " + fallbackEx.ToString() );
+				}
 			}
 
 			// Reached after both success and failure, so the server starts either way.
-			WebConnectorServer.Start();
+			try
+			{
+				WebConnectorServer.Start();
+			}
+			catch( Exception ex )
+			{
+				Logger.LogError( "Web connector server failed to start: " + ex.ToString() );
+			}
 		}
 
 		private async Task StartLogin()
 		{
 			Logger.Log( "Start login:" );
+			currentStep = "loading the saved configuration";
 			bool dbConfig = await KVCli.LoadDBConfiguration();
 
 			Logger.Log( "DB Config: " + (dbConfig).ToString() );
 
+			currentStep = dbConfig ? "handing over to the main form after login" : "opening the login form";
 
 			// Each branch closes the splash before calling back into MainForm, on the UI thread
 			// through Invoke.
